The consultation form's two grids ignore their own appearance settings. The first grid is configured with a width of 100 and a title background colour. The second grid is configured with an even-row background colour. The rendered tables carry only their class and the hidden marker, so these values are set and then dropped. A comment even admits that nothing renders them. Each grid's width and colours should appear on its table in a form a stylesheet can use, and unset values should stay out of the markup. The style code and the selection and collapsing switches are out of scope.

Today `renderGrid` takes only the class and the visible flag. It writes `<table class="..."` and adds ` hidden` when the flag is exactly 0, then closes the element. `initialize_properties` meanwhile assigns `subGrid1_Width = 100`, `subGrid1_Titlebackcolor = 4620980` and `subGrid2_Backcoloreven = 15792383`. The comment above those assignments says the colour and style codes are stored as given and that nothing in the class renders them. The gap is acknowledged in the code itself: the settings exist and are never passed to the one place that emits the tables.

I read the colour integers as packed 0xRRGGBB values. 4620980 is 0x4682B4 and 15792383 is 0xF0F8FF, both ordinary web colours. So `ToString("X6")` with a leading `#` gives a usable CSS colour with no lookup table. `X6` also pads small values, so a dark blue such as 0x0000FF becomes `#0000FF` and not `#FF`.

The harder question is what "unset" means. Each grid has only some of the fields: grid 1 has no even-row colour and grid 2 has no title colour or width. If I add the missing fields and leave them at the int default of 0, every grid would show black, because 0 is a legitimate colour. For colours I therefore need a sentinel outside the valid range. The file already has the right place for baselines: `init_default_properties` runs first inside `initialize_properties` and sets every enabled flag to 1 before the specific values override them. I put all four colour fields at -1 and both widths at 0 there. The later assignments in `initialize_properties` still win, and any field nobody sets keeps its sentinel. A width of 0 is meaningless for a table, so 0 works as the unset value for width and needs no separate marker.

The render helper then treats any colour outside 0..0xFFFFFF as unset and writes nothing for it. That covers the -1 sentinel and any garbage above 24 bits. Width is written only when it is above 0.

Next is how to put the values on the table. I don't want to guess a unit for the width. The field is a bare 100, and writing `width:100px` or `width:100%` in CSS would invent a meaning the code does not state. The HTML `width` attribute takes the number as it stands, so `width="100"` carries exactly the stored value. The colours are a different case. Neither one applies to the table element itself: the title colour belongs to the header row and the even colour to alternating rows, and these skeleton tables have no rows yet. An inline `background-color` on the table would therefore be wrong. I write them as CSS custom properties, `--title-back-color` and `--back-color-even`, inside one `style` attribute. A stylesheet for the `Grid` or `WorkWith` class can then apply them to `thead` and `tr:nth-child(even)` once rows exist. The rendered page stays accurate about what each setting means.

A smaller helper builds one `property:#RRGGBB;` fragment or an empty string. `renderGrid` joins the two fragments and writes the `style` attribute only when the result is non-empty, trimming the final semicolon. This avoids an empty `style=""` on a grid with no colours and keeps the markup tidy.

I keep the order of attributes that already exist. The output still begins with `class="..."`, and ` hidden` still comes directly after it when the visible flag is 0. The width and style attributes come after that. Markup that checks for `class="Grid"` or the hidden marker still finds them in the same place.

With the present lines, grid 1 renders as `<table class="Grid"></table>` and grid 2 as `<table class="WorkWith"></table>`. With the new lines, grid 1 gives `<table class="Grid" width="100" style="--title-back-color:#4682B4"></table>`. Grid 2 has no width and no title colour, so it gives `<table class="WorkWith" style="--back-color-even:#F0F8FF"></table>`. If grid 2's visible flag were 0, the result would be `<table class="WorkWith" hidden style="--back-color-even:#F0F8FF"></table>`.

A page test that compares the whole response with the old table strings will see this difference. The difference is the point of the change, so such expectations should move to the new strings. The test helper builds a fresh `consultacomprobante` and requests it, and that path still compiles unchanged. `renderGrid` is private, so widening its parameter list affects only the two calls in `webExecute`. Those calls now pass each grid's width, title colour and even colour.

The new fields are `subGrid1_Backcoloreven`, `subGrid2_Titlebackcolor` and `subGrid2_Width`. They sit with the other private ints and need no initialiser at the declaration, because the baseline method sets them. Without them, the two calls would have to pass literal -1 and 0 for the missing settings. That would hide the missing settings in the call sites and would not let a later `initialize_properties` line turn them on.

Several comments become false or incomplete and need mending. The header says only that two grid tables are emitted. The comment inside `initialize_properties` says nothing renders the colour codes. The summary on `init_default_properties` says it sets only enabled flags. The `renderGrid` example shows the old WorkWith output. The summary on `webExecute` is the subtle one. It explains what happens without initialisation, and under the new code an uninitialised colour would be 0 and would render as `#000000`, not be omitted. The grids would also render hidden, since their visible flags would stay 0. I state both there, so nobody assumes the sentinel protects a page that skipped initialisation.

`subGrid1_Backcolorstyle`, `subGrid2_Backcolorstyle` and the selection and collapsing switches stay unrendered. Their values (3, and 0 for both switches) have no meaning I can derive from the code, so turning them into markup would be guesswork. The comment in `initialize_properties` will say plainly that they are stored but not rendered.

A test should pin down the two exact table strings above. It should also check that a hidden grid keeps ` hidden` before the new attributes, and that a grid with neither colour set has no `style` attribute at all. For the colour helper, it is worth checking a value needing padding and the boundaries: 0 gives `#000000`, 0xFFFFFF gives `#FFFFFF`, and -1 or 0x1000000 give nothing. Width 0 must yield no `width` attribute.

@@ -2,7 +2,8 @@
  * Renders a read-only consultation form as a bare HTML skeleton, writing directly into the
  * response buffer. `webExecute` first calls `initialize_properties` to fill the shared fields, and
  * then emits six caption spans, three named inputs and two grid tables. Each input is marked
- * readonly when its enabled flag is 0. Each table is marked hidden when its visible flag is 0.
+ * readonly when its enabled flag is 0. Each table is marked hidden when its visible flag is 0,
+ * and carries its grid's width and its title and even-row colours when those are set.
  * Finally it flushes the buffer and closes connections through `cleanup`.
  */
 using GeneXus.Http;
@@ -18,7 +19,8 @@
 		/// Must run before any rendering, because `webExecute` reads these fields. The default
 		/// reset comes first, so the later assignments win: all three enabled flags become 1, then
 		/// resolucion_dgi and referencias are set back to 0, leaving only the telephone input
-		/// editable.
+		/// editable. Grid colours start unset (-1) and widths at 0; only grid 1's width and title
+		/// colour and grid 2's even-row colour are given values here.
 		/// </summary>
 		protected void initialize_properties()
 		{
@@ -67,7 +69,8 @@
 			edtavReferencias_Enabled = 0;
 			subGrid2_Allowcollapsing = 0;
 			subGrid2_Allowselection = 0;
-			// Colour and style codes are stored as given. Nothing in this class renders them.
+			// Widths and colour codes are rendered on the tables by `renderGrid`. The style codes
+			// and the selection and collapsing switches are stored as given and not rendered.
 			subGrid2_Backcoloreven = 15792383;
 			subGrid2_Class = "WorkWith";
 			subGrid2_Backcolorstyle = 3;
@@ -112,20 +115,28 @@
 		}
 
 		/// <summary>
-		/// Sets every enabled flag to 1 as a baseline. `initialize_properties` then selectively
-		/// overrides the flags.
+		/// Sets every enabled flag to 1, every grid colour to -1 (unset) and every grid width to 0
+		/// (unset) as a baseline. `initialize_properties` then selectively overrides them.
 		/// </summary>
 		private void init_default_properties()
 		{
 			edtavFeemitelefono_Enabled = 1;
 			edtavResolucion_dgi_Enabled = 1;
 			edtavReferencias_Enabled = 1;
+			// 0 is a valid colour (black), so unset colours need a value outside 0..0xFFFFFF.
+			subGrid1_Titlebackcolor = -1;
+			subGrid1_Backcoloreven = -1;
+			subGrid2_Titlebackcolor = -1;
+			subGrid2_Backcoloreven = -1;
+			subGrid1_Width = 0;
+			subGrid2_Width = 0;
 		}
 
 		/// <summary>
 		/// If the properties were not initialized, the captions would be null, and C# concatenation
 		/// would yield empty `&lt;span&gt;&lt;/span&gt;` elements. The int flags would stay 0, so
-		/// every input would render readonly.
+		/// every input would render readonly and every grid hidden, and every grid colour would
+		/// render as `#000000` because 0 is a valid colour and not the unset value.
 		/// </summary>
 		public override void webExecute()
 		{
@@ -139,8 +150,8 @@
 			renderInput("vFEEMITELEFONO", edtavFeemitelefono_Enabled);
 			renderInput("vRESOLUCION_DGI", edtavResolucion_dgi_Enabled);
 			renderInput("vREFERENCIAS", edtavReferencias_Enabled);
-			renderGrid(subGrid1_Class, subGrid1_Visible);
-			renderGrid(subGrid2_Class, subGrid2_Visible);
+			renderGrid(subGrid1_Class, subGrid1_Visible, subGrid1_Width, subGrid1_Titlebackcolor, subGrid1_Backcoloreven);
+			renderGrid(subGrid2_Class, subGrid2_Visible, subGrid2_Width, subGrid2_Titlebackcolor, subGrid2_Backcoloreven);
 			context.Buffer.Write("</form>");
 			cleanup();
 		}
@@ -152,12 +163,31 @@
 			context.Buffer.Write("<input name=\"" + name + "\"" + (enabled == 0 ? " readonly" : "") + ">");
 		}
 
-		private void renderGrid(string gridClass, int visible)
-		{
-			// Only a visible value of exactly 0 adds the `hidden` attribute. Both grids are
-			// initialized with 1, so `renderGrid("WorkWith", 1)` writes `<table
-			// class="WorkWith"></table>`.
-			context.Buffer.Write("<table class=\"" + gridClass + "\"" + (visible == 0 ? " hidden" : "") + "></table>");
+		private void renderGrid(string gridClass, int visible, int width, int titleBackColor, int backColorEven)
+		{
+			// Only a visible value of exactly 0 adds the `hidden` attribute, directly after the
+			// class. A width above 0 is written as the `width` attribute. The colours apply to the
+			// title row and to even rows, not to the table itself, so they are written as CSS
+			// custom properties for the grid's stylesheet to use. Unset colours are left out, and
+			// no `style` attribute is written when both are unset. For example,
+			// `renderGrid("WorkWith", 1, 0, -1, 15792383)` writes `<table class="WorkWith"
+			// style="--back-color-even:#F0F8FF"></table>`.
+			string style = colorProperty("--title-back-color", titleBackColor) + colorProperty("--back-color-even", backColorEven);
+			context.Buffer.Write("<table class=\"" + gridClass + "\"" + (visible == 0 ? " hidden" : "")
+				+ (width > 0 ? " width=\"" + width + "\"" : "")
+				+ (style.Length > 0 ? " style=\"" + style.TrimEnd(';') + "\"" : "") + "></table>");
+		}
+
+		private static string colorProperty(string property, int color)
+		{
+			// Colours are stored as 0xRRGGBB, so 4620980 becomes `#4682B4`. Any value outside
+			// 0..0xFFFFFF, such as the unset value -1, yields an empty string. The trailing
+			// semicolon separates properties and is trimmed from the last one by `renderGrid`.
+			if (color < 0 || color > 0xFFFFFF)
+			{
+				return "";
+			}
+			return property + ":#" + color.ToString("X6") + ";";
 		}
 
 		/// <summary>
@@ -176,8 +206,11 @@
 		private string imgavImprimir_Linktarget, imgavImprimir_Tooltiptext;
 		/// <summary>
 		/// Integer flags and grid settings. The `_Enabled` and `_Visible` values act as 0/1
-		/// switches read by `renderInput` and `renderGrid`.
-		/// </summary>
+		/// switches read by `renderInput` and `renderGrid`. The `_Width`, `_Titlebackcolor` and
+		/// `_Backcoloreven` values are also read by `renderGrid`; -1 marks a colour as unset and 0
+		/// marks a width as unset.
+		/// </summary>
+		private int subGrid1_Backcoloreven, subGrid2_Titlebackcolor, subGrid2_Width;
 		private int edtavFeemitelefono_Enabled, edtavResolucion_dgi_Enabled, edtavReferencias_Enabled, subGrid2_Allowcollapsing, subGrid2_Allowselection;
 		private int subGrid2_Backcoloreven, subGrid2_Backcolorstyle, subGrid2_Visible, subGrid1_Allowcollapsing, subGrid1_Allowselection, subGrid1_Width;
 		private int subGrid1_Titlebackcolor, subGrid1_Backcolorstyle, subGrid1_Visible;
